The migration adds coverage plan and provider identifiers to referring physicians, but nothing makes them searchable. Listing the physicians under a given coverage plan or provider will scan the whole table, and that gets slower as the table grows. Both identifier columns should be indexed so these lookups stay cheap. Most rows will have no plan, so empty rows should not make the indexes bigger. Rolling back must still return the table exactly to its earlier shape, and existing deployments must be able to apply the migration without any data changes.

Today Up adds four nullable columns to UserManagementReferringPhysicianEntity. Two are uuid identifiers, CoveragePlan_CoveragePlanId and CoveragePlan_ProviderId, and two are text names. Down drops the same four. No index is created on anything. The obvious reason to store a plan or provider identifier on a physician row is to answer questions such as "which physicians belong to this plan" or "which physicians use this provider". Without an index, PostgreSQL can only answer those by reading every row of the table and checking the column.

The two name columns are not worth indexing. They are display copies that belong with the identifiers, and filtering happens on the identifiers. So I will index exactly CoveragePlan_CoveragePlanId and CoveragePlan_ProviderId, once each. The indexes are not unique, because many physicians can share a plan and many plans can share a provider.

The columns are nullable, and the existing comment in Up says existing rows take null when the column is added. Right after this migration runs, every existing row therefore has null in both identifiers, and later many physicians will probably never get a plan. A plain B-tree index would still hold an entry for each of those null rows. None of the lookups I have in mind ever searches for a specific null value. So I use a partial index filtered on the column being not null, which MigrationBuilder.CreateIndex supports through its filter argument. The filter is raw SQL, and Npgsql creates the columns with quoted, case-preserving names, so the column name inside the filter has to be double-quoted as well. Unquoted, PostgreSQL would fold it to lower case and fail to find it.

Naming needs attention. EF's conventional name would be IX_ followed by the table name and the column name. For the plan column that comes to 69 characters, and for the provider column to 65. Both are over PostgreSQL's 63-byte identifier limit, so the server would truncate them. Down would then have to guess the truncated form. I give the indexes short explicit names, IX_ReferringPhysician_CoveragePlanId and IX_ReferringPhysician_ProviderId. Down refers to those exact strings, so the rollback cannot miss them.

I considered one composite index over provider and plan instead of two single-column ones. A composite index would serve lookups by provider well, but it would not help lookups by plan alone. The two questions are independent, so two narrow partial indexes fit better. I also considered putting all the index work in a block at the end of Up. Instead I create each index directly after the AddColumn it depends on, and in Down I drop each index directly before its column. That keeps each column and its index side by side, which matches how the file is already laid out.

PostgreSQL would drop an index on its own when its column is dropped. I still drop the indexes explicitly in Down. The migration should undo every object Up creates, and an explicit drop keeps Down correct even if its order is rearranged later. The comment at the top of the file says Up and Down touch the same four columns. That needs to name the two indexes as well, or it will understate what the migration does. The Down comment about losing stored values on rollback stays true as it is.

As an example, take a table with a thousand physicians, twenty of whom later get the same plan id. A query filtering CoveragePlan_CoveragePlanId on that uuid currently reads all thousand rows. With the partial index, the index holds only the twenty non-null entries, and the query reads those. Right after Up on an existing database, both indexes are empty, because every row is null. Any query that asks for rows where the id is null cannot use the partial index and still scans, which is the same as today.

Outside this migration, the entity configuration and the model snapshot probably need matching index definitions with the same database names and filters. Otherwise the next scaffolded migration will probably see the indexes as unknown and try to drop them. That still has to be checked when this lands. The migration's public constructor is unaffected, and nothing that constructs it needs to change.

A test should apply Up against a PostgreSQL database and check that pg_indexes lists both index names on the table, each with a not-null predicate on its column. It should also check that inserting a physician with a plan id and no provider id succeeds. After that, the test should run Down and check that both indexes and all four columns are gone, then run Up again to confirm the migration is repeatable.

@@ -1,7 +1,9 @@
 /*
  * Adds four nullable columns to the referring-physician table, holding an identifier and a name
- * for a coverage plan and for its provider, and removes them again on rollback. Up and Down touch
- * the same four columns, so a rollback returns the table to its earlier shape.
+ * for a coverage plan and for its provider, plus partial indexes on the two identifiers so that
+ * physicians can be looked up by plan or by provider, and removes all of them again on rollback.
+ * Up and Down touch the same four columns and two indexes, so a rollback returns the table to its
+ * earlier shape.
  */
 using System;
 using Melteria.Management.EntityFrameworkCore;
@@ -31,6 +33,14 @@
                 type: "uuid",
                 nullable: true);
 
+            // Physicians are looked up by coverage plan. Rows without a plan are left out of the
+            // index, and the explicit name stays within PostgreSQL's 63-byte identifier limit.
+            migrationBuilder.CreateIndex(
+                name: "IX_ReferringPhysician_CoveragePlanId",
+                table: "UserManagementReferringPhysicianEntity",
+                column: "CoveragePlan_CoveragePlanId",
+                filter: "\"CoveragePlan_CoveragePlanId\" IS NOT NULL");
+
             // Names are stored as unbounded PostgreSQL text, while the two identifiers use the
             // native uuid type.
             migrationBuilder.AddColumn<string>(
@@ -45,6 +55,13 @@
                 type: "uuid",
                 nullable: true);
 
+            // Physicians are also looked up by provider; the same partial-index reasoning applies.
+            migrationBuilder.CreateIndex(
+                name: "IX_ReferringPhysician_ProviderId",
+                table: "UserManagementReferringPhysicianEntity",
+                column: "CoveragePlan_ProviderId",
+                filter: "\"CoveragePlan_ProviderId\" IS NOT NULL");
+
             migrationBuilder.AddColumn<string>(
                 name: "CoveragePlan_ProviderName",
                 table: "UserManagementReferringPhysicianEntity",
@@ -55,6 +72,11 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Each index is dropped before the column it covers.
+            migrationBuilder.DropIndex(
+                name: "IX_ReferringPhysician_CoveragePlanId",
+                table: "UserManagementReferringPhysicianEntity");
+
             // Dropping these columns deletes any coverage plan or provider values stored in them,
             // and running Up again does not bring that data back.
             migrationBuilder.DropColumn(
@@ -63,6 +85,10 @@
 
             migrationBuilder.DropColumn(
                 name: "CoveragePlan_CoveragePlanName",
+                table: "UserManagementReferringPhysicianEntity");
+
+            migrationBuilder.DropIndex(
+                name: "IX_ReferringPhysician_ProviderId",
                 table: "UserManagementReferringPhysicianEntity");
 
             migrationBuilder.DropColumn(
